Money, experience and the last bet are kept on the Parse user as text. The text is written and read with the device's current culture, so the decimal separator depends on the device's locale. The same Facebook account can be played on devices with different locales. When that happens, a stored value is read back as a different number: a balance of 5001.46 saved on a comma-decimal device becomes 500146 on a dot-decimal one, and the reverse also happens. Each device should read stored amounts exactly as they were saved. Values already saved by comma-decimal devices must still load correctly.

The player profile lives on parseUser rather than in fields. Most numbers go in as native ints or floats, so Parse carries them without any text step. Money ("money"), experience ("experience") and the last bet ("bet_bet") are different. They are turned into text with string.Format("{0:0.##}", ...) and parsed back with float.Parse. Neither call names a culture, so both use the thread's current culture. The separator that ends up in the stored string, and the one the reader expects, therefore depend on the locale of whichever device runs the code at that moment.

On one device this works, because writer and reader share a culture. The data, however, sits on the Parse server against the Facebook account, and the same account can sign in from a phone set to German and a desktop set to English. Here is a concrete case with the current lines. On a de-DE device, update_monets(1.456f) with a balance of 5000 formats 5001.456 as "5001,46". Later, on an en-US device, get_monets calls float.Parse("5001,46"). The default number style includes AllowThousands, and in en-US the comma is the group separator, so this returns 500146. The reverse case fails the same way. On a de-DE device, "5001.46" written by an en-US device parses as 500146, because '.' is the group separator in German. The player's balance grows a hundredfold, and the next update_monets writes the wrong value back to the server. Experience and the last bet have the same defect. For experience, a wrong value also feeds get_total_expirience and check_new_achievements.

The fix has two halves. On writes, the text should always use '.' as the decimal separator, so that new data is the same on every device. On reads, the value has to come out right no matter which culture produced the text. That includes strings already saved by comma-decimal devices, because those will stay on the server until the player next changes that value.

Reading old data safely depends on one fact about the format. "0.##" has no grouping in it, so string.Format never wrote a thousands separator into any of these strings. Apart from digits and a leading minus sign, the only character that can appear is the decimal separator of the writing culture, which is '.' or ','. So I can turn every ',' into '.' and parse with CultureInfo.InvariantCulture and NumberStyles.Float. That reads both "5001,46" and "5001.46" as 5001.46. Under the new lines, the German-written example above loads as 5001.46 on either device.

I considered simply passing CultureInfo.InvariantCulture to float.Parse and leaving the rest alone. That makes new data consistent, but every value already saved with a comma would then fail to parse or parse wrongly, depending on the style, and that is the data most likely to be wrong right now. I also considered keeping culture-dependent writes and only making reads tolerant. That would stop the inflation, but the stored text would keep depending on the device. Normalising on write and tolerating both forms on read is the only option that fixes both old and new data. The server treats these fields as opaque strings, so nothing on that side depends on which separator is inside them.

I want a single place to own the rule, not ten scattered culture arguments. So I add two private static helpers next to the constructor. FormatStoredNumber takes an object and calls string.Format(CultureInfo.InvariantCulture, "{0:0.##}", value). Taking object keeps the exact formatting the old calls had, whatever the argument type. That matters for GameData.min_bet, whose return type I have not checked; it is probably a float, but the object parameter makes that irrelevant. It also matters for get_monets, where the default "5000" is passed in as a string and comes out unchanged, just as before. ParseStoredNumber normalises the comma and parses invariantly. Both need System.Globalization, so that using goes at the top.

Every spot that formats or parses these three keys as text switches to the helpers. Money is written in update_monets, in the get_monets default and in ceil_monets, and read in get_monets. Experience is written in update_experience and set_experience, and read in get_experience. The last bet is written in the get_last_bet default and in set_last_bet, and read in get_last_bet. The "gems" key also goes through text, via ToString and int.Parse, but an integer has no decimal separator and the format writes no grouping, so it is not affected and I leave it alone. The total bets and wins are stored as native floats and need nothing.

Return values and events do not change. update_monets and update_experience still return and broadcast the unrounded sum, and only the stored text is rounded to at most two decimals. The comment in update_monets already says exactly that, and its "5001.46" example becomes true on every device rather than only on dot-decimal ones, so I add a remark about the fixed separator. The get_monets comment says float.Parse reads the text back. That will no longer be literally true, so it needs rewording.

Exceptions should stay as they are. Before, a null string reaching float.Parse threw ArgumentNullException. If I called text.Replace directly, a null would throw a NullReferenceException instead, so ParseStoredNumber passes null straight through to float.Parse. Text that is not a number still throws a FormatException. Invariant parsing under NumberStyles.Float accepts a leading '-', so a negative balance after a large update_monets still round-trips.

One edge remains. A few cultures might use a decimal separator other than '.' or ',', or a non-ASCII minus sign. Text written by such a device would still fail to parse. These are probably rare on the devices this game targets. That failure already exists whenever such text meets a device with another culture, and from now on nothing new will be written that way.

A test should set the thread's current culture to a comma-decimal culture such as de-DE and check that set_experience(42.5f) followed by get_experience still gives 42.5. The existing round-trip tests through store_state and a fresh PlayerFacebook should pass unchanged under any culture. Under en-US the stored text is identical to before, so nothing that runs under a dot-decimal culture sees any difference. A second case should put the raw string "5001,46" under "money" while the culture is en-US and expect get_monets to return 5001.46 rather than 500146. A third should check that update_monets under de-DE stores text containing '.'.

@@ -9,6 +9,7 @@
  */
 using UnityEngine;
 using System;
+using System.Globalization;
 
 using Parse;
 
@@ -21,6 +22,23 @@
     private ParseUser parseUser;
     public PlayerFacebook()
     {
+    }
+
+    // Money, experience and the last bet are kept as text on parseUser. The text is always written
+    // with '.' as the decimal separator, whatever the device culture, so every device that loads
+    // the profile reads the same number back.
+    private static string FormatStoredNumber(object value)
+    {
+        return string.Format(CultureInfo.InvariantCulture, "{0:0.##}", value);
+    }
+
+    // "0.##" never writes group separators, so a ',' in stored text can only be the decimal
+    // separator of a value saved under a comma-decimal culture; it is read as '.'. A null still
+    // reaches float.Parse, which throws as before.
+    private static float ParseStoredNumber(string text)
+    {
+        string normalized = text == null ? null : text.Replace(',', '.');
+        return float.Parse(normalized, NumberStyles.Float, CultureInfo.InvariantCulture);
     }
 
     public override void set_last_bet_lines(int lines)
@@ -205,9 +223,10 @@
     {
         float oldValue = this.get_monets();
         float newValue = oldValue + value;
-        // Money is stored as text with at most two decimals, so 5000 + 1.456 is written as
-        // "5001.46", while the returned value and the event carry the unrounded sum.
-        parseUser["money"] = string.Format("{0:0.##}", newValue);
+        // Money is stored as text with at most two decimals and a '.' separator on every device,
+        // so 5000 + 1.456 is written as "5001.46", while the returned value and the event carry
+        // the unrounded sum.
+        parseUser["money"] = FormatStoredNumber(newValue);
 
         PlayerStateChanged();
         MoneyChanged(oldValue, newValue);
@@ -229,17 +248,18 @@
         string coins = string.Empty;
         if(!parseUser.TryGetValue<string>("money", out coins))
         {
-            // A missing balance defaults to "5000"; float.Parse reads the text back.
+            // A missing balance defaults to "5000"; the text is read back with either '.' or ','
+            // taken as the decimal separator.
             coins = "5000";
-            parseUser["money"] = string.Format("{0:0.##}", coins);
-        }
-        return float.Parse(coins);
+            parseUser["money"] = FormatStoredNumber(coins);
+        }
+        return ParseStoredNumber(coins);
     }
 
     public override void ceil_monets()
     {
         // Rounds up and stores the result, but does not raise onPlayerMoneyChanged.
-        parseUser["money"] = string.Format("{0:0.##}", Mathf.Ceil(get_monets()));
+        parseUser["money"] = FormatStoredNumber(Mathf.Ceil(get_monets()));
     }
 
     public override float update_experience(float value)
@@ -247,7 +267,7 @@
         float oldValue = this.get_experience();
         float newValue = oldValue + value;
         // Stored as text with two decimals, like money, and followed by onPlayerExperienceChanged.
-        parseUser["experience"] = string.Format("{0:0.##}", newValue);
+        parseUser["experience"] = FormatStoredNumber(newValue);
 
         ExperienceChanged(oldValue, newValue);
 
@@ -263,12 +283,12 @@
             parseUser["experience"] = value;
         }
 
-        return float.Parse(value);
+        return ParseStoredNumber(value);
     }
 
     public override void set_experience(float exp)
     {
-        parseUser["experience"] = string.Format("{0:0.##}", exp);
+        parseUser["experience"] = FormatStoredNumber(exp);
         // Reports 0 as the old value instead of the experience it replaced.
         ExperienceChanged(0, exp);
     }
@@ -429,15 +449,15 @@
         if(!parseUser.TryGetValue<string>("bet_bet", out value))
         {
             // A missing bet defaults to the minimum bet for the current level, stored as text.
-            value = string.Format("{0:0.##}", GameData.min_bet(get_level()));
+            value = FormatStoredNumber(GameData.min_bet(get_level()));
             parseUser["bet_bet"] = value;
         }
-        return float.Parse(value);
+        return ParseStoredNumber(value);
     }
 
     public override void set_last_bet(float bet)
     {
-        parseUser["bet_bet"] = string.Format("{0:0.##}", bet);
+        parseUser["bet_bet"] = FormatStoredNumber(bet);
     }
 
     public override ETheme get_last_theme()
